When the pension data task works out its availability across several providers, it always passes over those whose name contains "tpp", and no other choice is possible. A workflow that needs to leave out different providers, or none at all, cannot say so. Let whoever sets up the task choose which provider names are skipped. Tasks that specify nothing must behave as they do today.

The loop that gathers employees across providers filters `_providers.Data` with a literal: any provider whose lowercased name contains "tpp" is dropped before `GetEmployeesWithProviderScheme` is asked about it. The rule sits inside a lambda within the `IsAvailable` getter, so the code that configures the task has no way to influence it. `Provider` is already a settable property on the task, which makes it odd that the other input to the provider selection is fixed.

I want a public settable collection of name fragments, `ExcludedProviderNameParts`, which the constructor fills with "tpp". A collection suits this better than a single string, because leaving out two kinds of provider is as natural a need as leaving out one, and an empty collection plainly means that nobody is left out. A boolean that switches the present rule off would be smaller, but it would keep the literal as the only possible exclusion. Setting the default in the constructor means a task that never mentions the property filters exactly as now, while an object initializer can replace the collection or add to it.

The match itself moves into a small private method, `IsExcludedProvider`, which keeps the lowercase-and-contains comparison and lowercases the fragment too, so a fragment written as "TPP" works like "tpp". One case needs care: every string contains the empty string, so a blank fragment would silently exclude all providers. I skip null and empty fragments for that reason, and I read a null collection as no exclusions. The filter still runs over the fetched provider list each time the loop is reached, so changing the collection later takes effect on the next read without fetching providers again.

Take two providers named "Sample TPP Scheme" and "Sample Direct". Under the present lines the first is always skipped and only the second is queried; with the default collection the result is the same. If the collection is set to hold only "direct", the present code offers no equivalent, whereas the new lines query the first provider and skip the second. With an empty collection both are queried. If every provider is excluded, `_result` keeps the null it is given just before the loop, which probably leaves the task unavailable, as it should.

The header comment states the "tpp" rule as fixed, so it has to describe the default and the property instead, and so does the comment above the loop. The property affects only the walk over several providers; the other path asks for the single `Provider` and has no names to filter, which the property's summary should say. Tests should pin down that an untouched task still skips "tpp" in any letter case, that a replaced collection swaps the rule, that an empty or null collection queries every provider, and that a blank fragment excludes nothing.

@@ -2,7 +2,8 @@
  * Task that is available only when some employees are linked to a pension provider scheme, and
  * that changes those employees' pay value AE status around its command. Every read of IsAvailable
  * queries the services. Under SmallBusinessAE with PDX access, it gathers employees for every
- * provider whose name lacks "tpp"; otherwise it asks for the employees of the single Provider.
+ * provider whose name contains none of ExcludedProviderNameParts ("tpp" unless set otherwise);
+ * otherwise it asks for the employees of the single Provider.
  * PreDoItNowAction stores the statuses returned by ChangePayValueAEStatus, and PostDoItNowAction
  * hands them back to ResetPayValueAEStatus, so the two must run in that order.
  */
@@ -38,10 +39,31 @@
         /// the life of the task.
         /// </summary>
         private IResult<ICollection<PensionProviders.AppServices.Interfaces.ProviderDTO>> _providers;
+        /// <summary>
+        /// Providers whose name contains any of these parts, in any letter case, are skipped when
+        /// employees are gathered across several providers. Holds "tpp" by default; an empty
+        /// collection skips no provider. Has no effect when only Provider is queried.
+        /// </summary>
+        public ICollection<string> ExcludedProviderNameParts { get; set; }
+
         public LaunchSendPensionDataTask()
         {
             _appServiceAE = ServiceContainer.Instance.Resolve<IAppServiceAE>();
             _appServicePdx = ServiceContainer.Instance.Resolve<IAppServiceProviders>();
+            ExcludedProviderNameParts = new List<string> { "tpp" };
+        }
+
+        private bool IsExcludedProvider(string providerName)
+        {
+            if (ExcludedProviderNameParts == null)
+            {
+                return false;
+            }
+
+            // Every name contains the empty string, so a blank part is ignored rather than
+            // excluding all providers.
+            return ExcludedProviderNameParts.Any(part =>
+                !string.IsNullOrEmpty(part) && providerName.ToLower().Contains(part.ToLower()));
         }
 
         public override bool IsAvailable
@@ -70,9 +92,9 @@
                         _result = null;
                         if (_providers.Validation.Succeeded)
                         {
-                            // Names are compared after ToLower, so a provider whose name contains
-                            // "tpp" in any letter case is skipped.
-                            foreach (var provider in _providers.Data.Where(p => !p.name.ToLower().Contains("tpp")))
+                            // The fetched list is filtered on every read, so a change to
+                            // ExcludedProviderNameParts applies from the next read on.
+                            foreach (var provider in _providers.Data.Where(p => !IsExcludedProvider(p.name)))
                             {
                                 // The first provider's result becomes the list, and later
                                 // providers' employees are appended to it. _result is cleared before
